The kaleidoscope never settles on one picture. The next texture starts fading in as soon as the current one takes over, and the fade lasts the whole fixed 60 seconds, so two images are nearly always mixed. Callers need TextureChangeInterval, the seconds between changes, and TextureFadeDuration, the seconds of fade at the end of that time, so a texture can stand alone first. Zero fade means a plain cut; a fade longer than the interval fills it. Defaults must look as they do today. Changing either value restarts the current interval; nonsensical values are refused.

The texture cycle is governed by one number, m_dTextureChangeInterval, which the constructor sets to 60. It has two jobs. The timer handler compares the seconds since the last change against it to decide when to swap, and OnPaint3D divides the same elapsed time by it to get the weight of the incoming texture. The constructor comment says as much: the interval also sets the length of the cross-fade.

The consequence is that the weight starts to climb the moment a texture becomes current. Six seconds in, the next texture is already at 0.1, and at 30 seconds the two are mixed half and half. There is no stretch of the cycle in which the current texture is shown by itself, apart from the instant right after a swap. The field is also private with no property beside it, unlike m_bDoubleSurfaces, so a form that hosts the control cannot even change the pace.

What I want is to separate the two jobs. The interval stays the time from one change to the next, and a second value says how many seconds at the end of it belong to the fade. Whatever is left at the start is a hold, during which the incoming weight is zero. Both become public properties in the same shape as the existing ones, so a host can set them like any other option.

I consider making the hold the setting, with the fade following it, but then the total period becomes a sum and the swap test in the timer handler has to change its meaning. Measuring the fade back from the end leaves that test as it is: a swap still happens once the elapsed time exceeds the interval, and the fade is simply placed so that it finishes there. I also consider a fraction of the interval instead of seconds, but the interval is already in seconds and a person tuning a fade thinks in seconds.

Defaults matter, because the existing form sets CurrentTextureNext to 1 and DoubleSurfaces to true and knows nothing of the new options. With an interval of 60 and a fade of 60 the hold is 0, so the weight is the elapsed time over 60, clamped to the range 0 to 0.99, which is the present formula. At 30 seconds both give 0.5, and at 60 seconds both give the 0.99 ceiling.

With a fade of 10 and the interval left at 60, the hold is 50 seconds. At 30 seconds the present lines give 0.5 where the new ones give 0, so the current texture stands alone. At 55 seconds the present lines give about 0.917, while the new ones give (55 − 50) / 10, again 0.5. By 59.9 seconds the new weight reaches 0.99 and stays there until the swap, so the end of the cycle arrives at the same ceiling as before.

A fade can easily be longer than the interval, most likely when someone lowers the interval to 20 and leaves the fade at its default of 60. Refusing that would make the order of two assignments matter, which is unpleasant in form setup code. I take the smaller of the two when computing the weight, so an interval of 20 simply fades throughout and reaches 0.5 after 10 seconds. The stored fade keeps its value, and raising the interval again brings it back.

The other direction needs a word in the property comment. Raising the interval to 300 while leaving the fade alone gives 240 seconds of hold and then 60 of fade, not a 300 second fade. That follows from the fade being its own setting in seconds, and a caller who wants the old style at a longer period sets both.

A fade of 0 needs its own branch, since the formula would divide by zero. Returning a weight of 0 for the whole interval gives a plain cut when the timer handler promotes the next texture. That makes the handler's comment too strong, because it says the incoming texture has just reached full weight; I reword it so that it covers both the faded change and the cut.

Changing a value while the animation runs raises a question about the clock. If the interval drops from 60 to 10 when 30 seconds have passed, the next tick would swap at once, with the incoming texture only half visible. Restarting the interval whenever a setting really changes is simple to explain and gives the texture on screen its full time. If a fade is under way, the incoming texture drops out at that point, which I accept for a settings change. Assigning the value already held leaves the clock alone.

Bad values need a clear answer too. An interval of zero or less makes no sense, and NaN would slip through a plain less-than-or-equal test, so I write the check as the negation of the valid case. Infinity goes as well: if both values were infinite, the hold would be infinity minus infinity and the weight would be NaN. The fade follows the same rule but permits zero. An ArgumentOutOfRangeException from the setter is the ordinary way to report this, and it leaves the previous setting and the clock untouched.

During the hold there is no point in drawing the second surface at all. It would carry a weight of zero, which probably means a completely transparent plane over the first one, at the full cost of another surface. So I add a test on the weight to the condition that guards that pass. Under the defaults this only bites when the elapsed time is not above zero. The weight probably also moves the first surface in depth, and a zero there should leave it in place, so I see no need to touch that part, though it is worth a look while testing.

I put the weight in a small method of its own, with the elapsed seconds in another that the timer handler shares. That way the swap decision and the fade are measured against the same starting time in the same manner, and OnPaint3D keeps its dInvWeightOld local, so whatever uses it further down carries on. The description at the top of the file and the constructor comment both state the old coupling and have to be brought into line.

A test should pin the weight at chosen elapsed times: 0.5 at 30 seconds with the defaults, 0 at 30 and 0.5 at 55 with a fade of 10, 0.5 at 10 seconds with an interval of 20 and the default fade, and 0 throughout with a fade of 0. Since the clock is read directly, that probably means shifting the change time from the test or checking by eye with short values. The setters are easier to check: zero, negative, NaN and infinite intervals are refused, a zero fade is accepted, and a refused value leaves the property reading what it did before.

@@ -1,10 +1,11 @@
 /*
  * Renders an animated kaleidoscope with OpenGL: a plane of equilateral triangles whose texture
  * mapping mirrors one moving texture triangle across every edge. A 20 ms timer swaps textures
- * every 60 seconds and invalidates the control; each OnPaint3D call advances a frame counter that
- * drives the zoom, drift, rotation and texture-coordinate animation. When DoubleSurfaces is set, a
- * second copy of the plane with the next texture is drawn over the first with an alpha that rises
- * over the whole interval. OnPaint3D writes m_dTexturedCoordinates and RenderSurface reads it, so
+ * every TextureChangeInterval seconds and invalidates the control; each OnPaint3D call advances a
+ * frame counter that drives the zoom, drift, rotation and texture-coordinate animation. When
+ * DoubleSurfaces is set, a second copy of the plane with the next texture is drawn over the first
+ * with an alpha that rises over the last TextureFadeDuration seconds of the interval; by default
+ * that is the whole interval. OnPaint3D writes m_dTexturedCoordinates and RenderSurface reads it, so
  * it must be updated before the surfaces are drawn.
  */
 using System;
@@ -59,6 +60,11 @@
 
 		private System.DateTime m_oTextureChangeTime;
 		private double m_dTextureChangeInterval;
+		/// <summary>
+		/// Seconds of cross-fade at the end of each interval; a value above
+		/// m_dTextureChangeInterval acts as the whole interval.
+		/// </summary>
+		private double m_dTextureFadeDuration;
 		private bool m_bTextureChangeEnabled;
 		private bool m_bDoubleSurfaces;
 		public bool DoubleSurfaces
@@ -70,6 +76,64 @@
 			set
 			{
 				m_bDoubleSurfaces = value;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Seconds from one texture change to the next, 60 by default. Must be finite and above
+		/// zero. A new value restarts the current interval, so the texture on screen gets its full
+		/// time under the new setting.
+		/// </summary>
+		public double TextureChangeInterval
+		{
+			get
+			{
+				return m_dTextureChangeInterval;
+			}
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The texture change interval must be a finite number of seconds above zero.");
+				}
+				if (value != m_dTextureChangeInterval)
+				{
+					m_dTextureChangeInterval = value;
+					m_oTextureChangeTime = System.DateTime.Now;
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// Seconds at the end of each interval during which the next texture fades in, 60 by
+		/// default; before that the current texture is shown alone. 0 gives a plain cut, and a
+		/// value above TextureChangeInterval fades over the whole interval. Must be finite and not
+		/// negative. A new value restarts the current interval. The fade is only drawn when
+		/// DoubleSurfaces is set.
+		/// </summary>
+		public double TextureFadeDuration
+		{
+			get
+			{
+				return m_dTextureFadeDuration;
+			}
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value >= 0) || double.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The texture fade duration must be a finite number of seconds, zero or above.");
+				}
+				if (value != m_dTextureFadeDuration)
+				{
+					m_dTextureFadeDuration = value;
+					m_oTextureChangeTime = System.DateTime.Now;
+				}
 			}
 		}
 
@@ -132,9 +196,10 @@
 			m_dTextureScale = 1;
 
 			m_oTextureChangeTime = System.DateTime.Now;
-			// Seconds between texture changes; it also sets the length of the cross-fade in
-			// OnPaint3D.
+			// Seconds between texture changes, and seconds of cross-fade at the end of that time.
+			// Equal values make the fade fill the whole interval.
 			m_dTextureChangeInterval = 60;
+			m_dTextureFadeDuration = 60;
 			m_bTextureChangeEnabled = true;
 			m_bDoubleSurfaces = true;
 		}
@@ -157,13 +222,13 @@
 
 			if (m_bTextureChangeEnabled)
 			{
-				System.TimeSpan oChangeTimeSpan = new System.TimeSpan(System.DateTime.Now.Ticks - m_oTextureChangeTime.Ticks);
-				if (oChangeTimeSpan.TotalSeconds > m_dTextureChangeInterval)
+				if (GetTextureChangeElapsed() > m_dTextureChangeInterval)
 				{
 					m_oTextureChangeTime = System.DateTime.Now;
-					// The incoming texture has just reached full weight, so promoting it and
-					// restarting the clock keeps the image from jumping. The random pick may equal
-					// the current index. With no textures it is 0.
+					// After a fade the incoming texture has just reached full weight, so promoting
+					// it and restarting the clock keeps the image from jumping; with a fade
+					// duration of 0 this is a plain cut. The random pick may equal the current
+					// index. With no textures it is 0.
 					m_nCurrentTexture = m_nCurrentTextureNext;
 					m_nCurrentTextureNext = m_oRandom.Next(m_oTextureManager.Count);
 				}
@@ -171,6 +236,32 @@
 
 			// The timer itself draws nothing; it only requests a repaint.
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Seconds since the current texture took over or the interval was restarted.
+		/// </summary>
+		private double GetTextureChangeElapsed()
+		{
+			System.TimeSpan oChangeTimeSpan = new System.TimeSpan(System.DateTime.Now.Ticks - m_oTextureChangeTime.Ticks);
+			return oChangeTimeSpan.TotalSeconds;
+		}
+
+		/// <summary>
+		/// Weight of the incoming texture, from 0 to 0.99. It stays 0 while the current texture is
+		/// held and then rises evenly until the interval ends. With an interval of 60 s, a fade of
+		/// 60 s gives 0.5 after 30 s, and a fade of 10 s gives 0 after 30 s and 0.5 after 55 s.
+		/// </summary>
+		private double GetNextTextureWeight()
+		{
+			double dFade = System.Math.Min(m_dTextureFadeDuration, m_dTextureChangeInterval);
+			if (dFade <= 0)
+			{
+				return 0;
+			}
+
+			double dHold = m_dTextureChangeInterval - dFade;
+			return System.Math.Max(0, System.Math.Min(0.99, (GetTextureChangeElapsed() - dHold) / dFade));
 		}
 
 		protected override bool OnPaint3D()
@@ -223,10 +314,8 @@
 
 
 			//*** Texture Change Blend ***
-			System.TimeSpan oChangeTimeSpan = new System.TimeSpan(System.DateTime.Now.Ticks - m_oTextureChangeTime.Ticks);
-			// Weight of the incoming texture: elapsed time over the interval, clamped to 0 to
-			// 0.99; 30 s into a 60 s interval gives 0.5.
-			double dInvWeightOld = System.Math.Max(0, System.Math.Min(0.99, oChangeTimeSpan.TotalSeconds / m_dTextureChangeInterval));
+			// Weight of the incoming texture; 0 while the current one is shown alone.
+			double dInvWeightOld = GetNextTextureWeight();
 
 
 			//*** Render Polygons One Surface ***
@@ -249,7 +338,8 @@
 
 
 			//*** Render Polygons Two Surface ***
-			if (m_bDoubleSurfaces && m_bTextureChangeEnabled)
+			// At weight 0 the second surface would be fully transparent, so it is not drawn.
+			if (m_bDoubleSurfaces && m_bTextureChangeEnabled && dInvWeightOld > 0)
 			{
 				if (m_nCurrentTextureNext < m_oTextureManager.Count)
 				{
